The heart bar is sized once in Init and then ignores the startingHealth that every health update passes in. If an enemy, box or door gains or loses max health later, the bar keeps the old number of hearts. Extra points go unshown and leftover hearts stay blank. The bar should follow the max health passed on each update.

UpdateHealthUI takes both health and startingHealth, but only health is used. The loop runs over hearts.Count, and that count is fixed by Init through AddHeartToContainer. So the number of hearts never changes after creation. Take a bar built from 6 starting health, which gives 3 hearts. Today UpdateHealthUI(9, 10) gives wholeHeart 4, so all three hearts are painted full and the fourth and fifth hearts' worth of health has nowhere to show. The other way round, UpdateHealthUI(3, 4) on those 3 hearts paints full, half and then a blank heart that no longer stands for anything.

I want the bar to be resized from startingHealth at the top of every UpdateHealthUI call, before painting. I will put the resizing in its own public method rather than inline, so a caller can also resize the bar without repainting. It computes (maxHealth + 1) / 2 hearts, which is the same rounding Init uses: an odd 7 becomes 4 hearts. That matters because the callers keep their own startingHealth. A Box created with an odd value still passes the odd value on each update, and this rounding means a normal update never changes a bar that Init built. Growing reuses AddHeartToContainer, so new hearts keep the running Slot_heart_ numbering and the same parenting and reset. Shrinking destroys hearts from the end of the list and removes them from hearts at once. Destroy only takes effect later in the frame, but the painting loop never touches the removed entries.

With the change, UpdateHealthUI(9, 10) on the 3-heart bar first grows it to 5 hearts. Indexes 0 to 3 are then full and index 4 is half. UpdateHealthUI(3, 4) shrinks the bar to 2 hearts, painted full and half. A max health of 0 or below leaves no hearts. The comment in UpdateHealthUI that says the painted count comes from hearts.Count needs to say that the list is resized first.

A test should check three cases: growing from 3 to 5 hearts keeps the names Slot_heart_3 and Slot_heart_4; an odd max health that matches Init leaves the count unchanged; and shrinking removes hearts from the end.

@@ -71,8 +71,10 @@
         // Draw the heart by hitpoint
         public void UpdateHealthUI(int health, int startingHealth)
         {
-            // Health 5 gives full hearts at indexes 0 and 1, a half heart at index 2, and blanks
-            // after that. The number of hearts painted comes from hearts.Count.
+            // The bar is first resized to match startingHealth, then painted. Health 5 gives full
+            // hearts at indexes 0 and 1, a half heart at index 2, and blanks after that.
+            SetMaxHealth(startingHealth);
+
             int wholeHeart = health / 2;
             int halfHeart = health % 2 == 1 ? 1 : 0;
             bool isHalfDrawed = false;
@@ -104,6 +106,24 @@
             }
         }
 
+        // Keep one heart per two points of max health. An odd max health such as 7 rounds up to
+        // 4 hearts, matching Init. Extra hearts are destroyed from the end of the list.
+        public void SetMaxHealth(int maxHealth)
+        {
+            int wantedHearts = (maxHealth + 1) / 2;
+            if (wantedHearts > hearts.Count)
+            {
+                AddHeartToContainer(wantedHearts - hearts.Count);
+            }
+
+            while (hearts.Count > 0 && hearts.Count > wantedHearts)
+            {
+                int last = hearts.Count - 1;
+                Destroy(hearts[last].gameObject);
+                hearts.RemoveAt(last);
+            }
+        }
+
         public void DestroyHealthHUD()
         {
             Destroy(this.gameObject);
